The race panel shows only the current net places gained against the start position. That number is a single snapshot. Once a driver drops back and recovers, nothing shows how far up they got or how far they fell during the race.

Each race frame should also report two things once the grid has cleared. The first is the best and worst positions held so far. The second is the gain each of them represents against the start position, using the same sign as the existing gain.

These values should survive from frame to frame until the race state is cleared. They should stay empty outside races and in replays.

Today `Apply` keeps one piece of state, `GridStartPosition`, and writes two fields. `raceStartPosition` echoes the latched start. `positionGain` is the start minus the current position, and it is only filled once `gridActive` is false and both numbers are valid ordinals. Everything else about the race is recomputed from the current frame. The only history the class holds is the start position.

That means the output cannot describe the shape of a race. Take a driver who starts 8th, falls to 9th, climbs to 5th and settles at 6th. They see a gain of -1, then 3, then 2. By the last frame, nothing in the frame says they were once 5th or once 9th.

The class is already the place that holds per-race memory: it is an instance kept by the engine, and `Clear` is the reset hook the engine calls. So recording the extremes belongs here, not in the callers.

I want two more nullable ints next to `GridStartPosition`: `BestPosition`, the lowest-numbered position held, and `WorstPosition`, the highest-numbered one. A small private helper updates both from one valid position. `Clear` needs to reset all three. It is currently an expression-bodied one-liner, so it becomes a block. It stays a public parameterless method, so the engine's `positionGain.Clear()` call still compiles and now also forgets the extremes. That is what a fresh race needs.

In `Apply`, four new fields are written as null at the top, next to the existing two: `bestRacePosition`, `worstRacePosition`, `maxPositionGain` and `minPositionGain`. This keeps the file's habit of resetting every output first. Because of it, the early return for non-race sessions and replays leaves all four null, just as it does for `positionGain` today. It also means a replay frame never feeds the extremes. I think that is right, since replayed positions are not part of the live race being tracked.

Tracking starts under the same condition as `positionGain`: `gridActive` false and a valid `position`. While the grid is active, the position on the grid is not a race result. Counting it would make the grid slot look like a "worst" or "best" held in the race. I deliberately do not require `GridStartPosition` for tracking. Best and worst positions are meaningful on their own, even when Populate found no start from qualifying, earlier sessions or the standings. Only the two gain fields need the start.

For the gains I keep the existing sign convention: positive means places gained against the start. `maxPositionGain` is start minus best, and `minPositionGain` is start minus worst.

An alternative is to report the loss as a positive "places lost" figure. But then one field would count upward for gains and another upward for losses. That invites mistakes on the display side. With one signed scale, the two new figures are simply the largest and smallest values `positionGain` has taken. The exception is a case worked through further on, where the start arrives after tracking has begun.

It also makes edge cases fall out naturally. A driver who never drops below their start gets a non-negative `minPositionGain`. A driver who never gets above it gets a non-positive `maxPositionGain`.

Running the example through the new lines: the start is latched at 8, and after the grid clears the positions are 9, 5 and 6. After the 9 frame, best and worst are both 9, and both gains are -1. After the 5 frame, best is 5 and worst is 9, so `maxPositionGain` is 3 and `minPositionGain` is -1. After the 6 frame those four values stay the same, while `positionGain` becomes 2 as it does today.

A second case: `gridStartPosition` is null throughout, and positions 4 then 3 arrive. Today only nulls are written. With the new lines, `bestRacePosition` becomes 3 and `worstRacePosition` 4, while both gain fields stay null.

Invalid positions are already filtered by `OrdinalPosition`, so 0, fractions or missing values never reach the helper. A frame with such a position simply re-emits the stored extremes.

One subtlety is the timing of the start position. After the grid clears, `GridStartPosition` only changes if it was still null. If the start arrives later than the first tracked positions, the gains are computed against it from then on, using extremes that predate it. I accept that: the extremes are facts about positions held, and the start is the reference. Both are exposed unchanged as they are. In that situation the gain fields can be more extreme than any `positionGain` actually shown, but only by the same rule the current gain already follows.

The extremes are written every race frame from stored state, even frames with no valid position. This mirrors how `raceStartPosition` is emitted from `GridStartPosition` regardless of the current frame.

What does not change: `Populate` is untouched, so the telemetry caller passes the same arguments and gets the same `gridStartPosition` and `gridStartSource`. The latching rule for the start and the `positionGain` computation stay exactly as they are. The new output keys are additive and are never read back as input.

The file header says Clear "drops the latched value". That becomes incomplete, so I will extend it to mention the recorded extremes. The field documentation for the new state needs to say when each value is null.

A test should pin down several things. First, the 8 / 9, 5, 6 sequence, giving best 5, worst 9 and gains 3 and -1. Second, positions seen while `gridActive` is true never become extremes. Third, a replay frame returns nulls and leaves the stored extremes unchanged for the next live frame. Fourth, with no start, the extremes are filled but the gains stay null. Finally, after `Clear` everything starts over from the next valid position.

@@ -3,7 +3,9 @@
  * both into a JSON frame object. Populate fills gridStartPosition and gridStartSource by trying
  * the qualifying results first, then the latest earlier qualifying session, then the player's
  * standings row. Apply reads that gridStartPosition, latches it in instance state across frames
- * and compares it with the current position. Clear drops the latched value.
+ * and compares it with the current position. Once the grid has cleared it also records the best
+ * and worst positions held and the gains they represent against the start. Clear drops the
+ * latched value and the recorded extremes.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,24 @@
         /// </summary>
         private int? GridStartPosition;
 
-        public void Clear() => GridStartPosition = null;
+        /// <summary>
+        /// Best (lowest-numbered) position held since the grid cleared; null until a valid position
+        /// is seen after the grid clears, or after Clear.
+        /// </summary>
+        private int? BestPosition;
+
+        /// <summary>
+        /// Worst (highest-numbered) position held since the grid cleared; null under the same
+        /// conditions as BestPosition.
+        /// </summary>
+        private int? WorstPosition;
+
+        public void Clear()
+        {
+            GridStartPosition = null;
+            BestPosition = null;
+            WorstPosition = null;
+        }
 
         private static object ValueAt(object data, string path) => Telemetry.Get(data, path);
         private static double? RawNumber(object data) => Values.N(Values.T(data));
@@ -70,6 +89,15 @@
             return OrdinalPosition(ahead);
         }
 
+        /// <summary>
+        /// Widens the recorded best and worst positions to include the given valid position.
+        /// </summary>
+        private void RecordExtremes(int position)
+        {
+            if (BestPosition == null || position < BestPosition.Value) BestPosition = position;
+            if (WorstPosition == null || position > WorstPosition.Value) WorstPosition = position;
+        }
+
         public static void Populate(JObject f, List<object> metadata, object session, double? number)
         {
             f["gridStartPosition"] = JValue.CreateNull();
@@ -107,6 +135,10 @@
         {
             f["positionGain"] = JValue.CreateNull();
             f["raceStartPosition"] = JValue.CreateNull();
+            f["bestRacePosition"] = JValue.CreateNull();
+            f["worstRacePosition"] = JValue.CreateNull();
+            f["maxPositionGain"] = JValue.CreateNull();
+            f["minPositionGain"] = JValue.CreateNull();
             if (Values.S(f["session"]) != "Race" || Values.B(f["replay"])) return;
             var grid = OrdinalPosition(Values.N(f["gridStartPosition"]));
             // While the grid is active each new value replaces the stored one; after that the
@@ -117,6 +149,15 @@
             // Positive means places gained: starting 8th and now 5th gives 3. Left null while the
             // grid is still active.
             if (!Values.B(f["gridActive"]) && GridStartPosition != null && position != null) f["positionGain"] = GridStartPosition.Value - position.Value;
+            // Best and worst positions are only recorded once the grid has cleared, so grid slots
+            // never count as positions held in the race. They do not need a known start.
+            if (!Values.B(f["gridActive"]) && position != null) RecordExtremes(position.Value);
+            f["bestRacePosition"] = Values.T(BestPosition);
+            f["worstRacePosition"] = Values.T(WorstPosition);
+            // Same sign as positionGain: starting 8th with best 5th and worst 9th gives a maximum
+            // of 3 and a minimum of -1. Both stay null without a start position.
+            if (GridStartPosition != null && BestPosition != null) f["maxPositionGain"] = GridStartPosition.Value - BestPosition.Value;
+            if (GridStartPosition != null && WorstPosition != null) f["minPositionGain"] = GridStartPosition.Value - WorstPosition.Value;
         }
     }
 }
